The typing effect does far more work per tick than it needs to. Each time the reveal advances, the label text is read, extended and written back once per character, so a single color tag or a run of spaces rebuilds the whole visible string several times within one frame, and the cost grows with the length of the line. A tick should update the label only once and create no throwaway strings per character. Pacing, grouping of tags and whitespace, the typing sound and the "next" marker must keep behaving as they do now.

Update is the hot path here, since it runs every frame while a line is being typed. Once the 0.02 s check passes, it walks forward from idxChar in a while loop, and for every character it visits it executes a += on the label's text. That one statement reads the label text, turns the char into a string, builds a new string holding everything shown so far plus that character, and assigns it back to the label.

For an ordinary letter the loop runs once, so the waste is small. It shows when one tick covers several characters, which the loop does on purpose: spaces and newlines go out together with the next visible character, and a bracketed tag goes out whole. None of the intermediate strings is ever drawn, because they are all overwritten inside the same Update call. They only produce garbage, and each assignment probably makes the UILabel do its own change handling as well.

Take a text starting with "[FFAA00]Hi". On the first tick the present loop visits eight characters, so it makes eight char strings and eight assignments before it breaks on the closing bracket with idxChar at 8. If the same tag begins at index 200, the eight rebuilt strings hold 201 to 208 characters, 1636 in total, to arrive at a single 208-character result. With the new lines the end of the tick is found first, again 8 or 208, and the label gets one Substring of that length in one assignment.

The cause is that finding where a tick ends and showing the result are mixed in one loop. I separate them: a small static helper takes the string and a start index and returns the index just past what this tick reveals, and Update then assigns the prefix up to that index. A StringBuilder would be the other obvious route, but it would still need a ToString for every tick and would add state to be reset with each new text. A prefix of the wrapped text needs nothing beyond the index that is already kept.

The helper has to reproduce the grouping exactly. It skips spaces and newlines, and if that reaches the end of the string it returns the length, just as the present loop runs out on trailing whitespace. On an opening bracket it searches for the next closing bracket and returns the position after it. An unclosed tag such as "[abc" makes the present loop run to the end, so a failed search returns the full length, 4 in that case. Any other character ends the tick right after itself. For "a\n b" the second tick goes from 1 to 4 both ways, with three label assignments today and one afterwards.

Update and _play_sound also each read Time.realtimeSinceStartup for the comparison and again for the stored value. I read it once at the start of the active part of Update and pass it to _play_sound, so both throttles work from the same moment. The 0.05 s and 0.02 s limits stay. The stored times can differ from today's only by the tiny interval between those reads within one frame.

One assumption needs checking: assigning a prefix equals appending only if the label is empty when the index is reset and nothing else writes to it during typing. That is probably so, since the component drives the label itself. The talk popup starts typing through SetText and SetTextWithUserNick, and neither signature changes. The header comment describes Update as appending characters, so I reword it to describe the growing prefix.

A test should pin down the tick boundaries: a plain letter, whitespace before a letter, a full tag, whitespace followed by a tag, trailing whitespace and an unclosed bracket. It should also check that the label equals the full wrapped text when the "next" marker turns on, which still depends on idxChar reaching the text length.

@@ -1,8 +1,9 @@
 /*
  * Reveals a localized line one visible character every 0.02 s, like typing, playing a throttled
  * typing sound and showing a sibling "next" marker once all text is out. `SetText` or
- * `SetTextWithUserNick` wraps the text and resets the index, and `Update` appends characters from
- * then on. Until one of them is called, the text is empty and `Update` does nothing.
+ * `SetTextWithUserNick` wraps the text and resets the index, and from then on `Update` shows a
+ * longer prefix of it on each tick, setting the label once per tick. Until one of them is called,
+ * the text is empty and `Update` does nothing.
  */
 using System;
 using UnityEngine;
@@ -51,14 +52,14 @@
 		this._set_next(false);
 	}
 
-	private void _play_sound()
+	private void _play_sound(float now)
 	{
 		// Limits the sound to one play per 0.05 s even though Update runs every frame.
-		if (Time.realtimeSinceStartup < this.timeToPlaySound + 0.05f)
+		if (now < this.timeToPlaySound + 0.05f)
 		{
 			return;
 		}
-		this.timeToPlaySound = Time.realtimeSinceStartup;
+		this.timeToPlaySound = now;
 		ContainerSys.SoundContainer.single.Play("typing");
 	}
 
@@ -68,41 +69,38 @@
 		{
 			return;
 		}
-		this._play_sound();
-		if (Time.realtimeSinceStartup < this.timeLastTyping + 0.02f)
+		float now = Time.realtimeSinceStartup;
+		this._play_sound(now);
+		if (now < this.timeLastTyping + 0.02f)
 		{
 			return;
 		}
-		this.timeLastTyping = Time.realtimeSinceStartup;
+		this.timeLastTyping = now;
 		// Each tick appends up to and including one visible character; spaces and newlines go out
 		// with it, and a whole "[...]" tag is appended at once, e.g. "[-]" appears in a single
 		// tick.
-		bool bInTag = false;
-		while (this.idxChar < this.text.Length)
-		{
-			char c = this.text[this.idxChar];
-			this._get_label().text += c.ToString();
-			this.idxChar++;
-			if (bInTag)
-			{
-				if (c == ']')
-				{
-					break;
-				}
-			}
-			else if (c == '[')
-			{
-				bInTag = true;
-			}
-			else if (c != '\n' && c != ' ')
-			{
-				break;
-			}
-		}
+		this.idxChar = TypingChar._get_tick_end(this.text, this.idxChar);
+		this._get_label().text = this.text.Substring(0, this.idxChar);
 		if (this.idxChar == this.text.Length)
 		{
 			this._set_next(true);
 		}
+	}
+
+	// Returns the index just past the characters revealed by a tick that starts at idx.
+	private static int _get_tick_end(string str, int idx)
+	{
+		while (idx < str.Length && (str[idx] == ' ' || str[idx] == '\n'))
+		{
+			idx++;
+		}
+		if (idx == str.Length)
+		{
+			return idx;
+		}
+		// An unclosed tag runs to the end of the text.
+		int idxLast = (str[idx] == '[') ? str.IndexOf(']', idx) : idx;
+		return (idxLast < 0) ? str.Length : (idxLast + 1);
 	}
 
 	private UILabel label;
